The message-creating step looks for a reply on a timetable fixed in code, and part of the configured wait is wasted. With a 60-second wait, a reply arriving in the second half minute is never noticed, so another message process is launched for an invoice already answered. A 10-second wait really blocks for 30. Replies that come by the end of the wait must count, and the step must not wait longer than configured. Diagram authors also need to set the interval between checks and a pause before the first one, with defaults of 30 and 0 seconds.

The step launches the CreateFrzlMessage process in the background and then asks WaitResult whether the reply has come. WaitResult runs a top-one query for a record of the invoice that the lexem still selects. An empty result means the wait is finished and the answer is true; a found row means the reply is still pending, so the thread sleeps and the loop goes round again. A false answer leads to the next attempt, which is another run of the same process for the same invoice.

The trouble sits in how the sleep and the time check fit together. The sleep is always thirty seconds, written into the loop, while the limit comes from WaitSeconds. The elapsed time is compared with the limit only at the top of the loop, before the query. So whenever a sleep carries the elapsed time to the limit or past it, the loop ends and false is returned without looking at the records again. Whatever happened during that last sleep is ignored.

Take the default wait of 60 and a query that takes almost no time. The present lines query at about 0 and 30 seconds, sleep until about 60, find that 60 is not less than 60 and return false. If the row stops matching at second 40, nobody sees it, and unless this was the last attempt a further run is started for an invoice that already has its answer. That is the costly part: a pointless wait is only slow, but a repeated message is an outward action.

Short waits show the other side. With WaitSeconds at 10 there is one query at the start, then a thirty-second sleep, then false. The step holds its thread three times as long as it was told to and still makes just one check. With 45 it queries at 0 and 30 and returns at about 60. The setting is described to diagram authors as the maximum waiting time, and today it is not a maximum.

The heart of the remedy is a deadline. I compute it once from the wait time, cut every pause to whatever is left before it, and always make one query when it has been reached. For 60 seconds the checks fall at about 0, 30 and 60, so the row that vanishes at second 40 is noticed at 60 and the answer is true. For 10 seconds they fall at about 0 and 10, and for 45 at 0, 30 and 45. When the row stays, the answer is still false, only at the configured time.

The order inside the loop matters. I note whether the deadline has passed before running the query, not after it. If I looked at the clock afterwards, a slow query that began before the deadline and ended beyond it would count as the last one, and a reply landing while it ran could be missed again. Taking the flag first guarantees that false is only ever returned after a query that began at or after the deadline. The price is at most one extra query when an earlier one straddles the limit, and with a top-one query that is a price I accept.

A smaller repair would be to repeat the query once after the existing loop. That would rescue the late reply, but the fixed sleep would still overshoot short waits, and the same query and row test would stand in two places. Simply shortening the fixed sleep would narrow the blind stretch without closing it, and would query more often for every diagram. The deadline settles both faults in one loop, so I prefer it.

The interval itself should belong to the diagram, like the number of attempts and the wait time. A step that waits several minutes for a slow counterpart and one that waits ten seconds do not want the same rhythm. I add PollSeconds with a default of 30, the value now fixed in the loop, so a step nobody touches keeps its rhythm and gains only the closing check.

The first check is a related need. It happens straight after the run is handed to the background, quite possibly before that run has done anything. For a lexem that already selects the invoice's records this is fine: they are found and the wait goes on. For a lexem that selects records only once the run has marked them, the first query finds nothing and the step takes that for a finished reply. Which kind a diagram uses I cannot decide in code, so FirstCheckSeconds lets the author choose, and its default of 0 keeps the immediate check. The pause counts against the same deadline. With 20 for the first check, 15 for the interval and 60 for the wait, the checks come at about 20, 35, 50 and 60.

Odd values need an answer. An interval of zero or less would make the loop query without a break, so it is treated as one second. A negative first pause sleeps not at all, and one longer than the whole wait is cut to the deadline, which leaves a single check at the end. The helper that sleeps must also never pass a negative span to Thread.Sleep, because most of those throw and minus one millisecond means sleeping forever; it therefore sleeps only when the span is above zero.

Both settings are registered in the constructor with TryAddToDictionary, as their neighbours are, so an item built from an existing base item should receive the defaults when it lacks them, while values already stored should be kept. The existing parameter names and defaults do not move. The new properties unbox an int exactly as WaitSeconds does, so they share its expectation about the stored type. The diagram components register this class by its type together with a label, and neither the type nor its constructors change shape, so that registration stands as it is.

The comments have to follow the code. The opening description and the summary of the parameterless constructor both speak of three parameters, which becomes five. The remark above the retry test should say that the closing check spares a late reply another run, since that is what somebody tuning the numbers wants to know. The remark about rounded seconds goes together with the rounding, because comparing moments directly needs none.

A test should pin the parameter defaults of a freshly created item first: 30 for the interval and 0 for the first pause, beside 3 and 60. The waiting itself probably has to be exercised against a test database, since the query is built and run inside the method. The cases that matter are a matching row cleared between the last regular check and the deadline, which must end the retries, and a row that stays with a ten-second wait, which must give up after about ten seconds and not thirty. A third case with a first pause longer than the wait should show exactly one check at the end.

@@ -1,9 +1,11 @@
 /*
  * A process step launches the CreateFrzlMessage process for an invoice object and retries it until
- * a reply is seen or the attempts run out. The constructor registers three editable parameters
+ * a reply is seen or the attempts run out. The constructor registers five editable parameters
  * with defaults, and the properties read them back on every access. DoProcess starts each attempt
  * in the background and then calls WaitResult. WaitResult polls the IES.SCHET_ZAP records of the
- * invoice that the lexem matches and reports whether they are gone within the wait time.
+ * invoice that the lexem matches and reports whether they are gone within the wait time. The pause
+ * before the first check and the interval between checks are parameters too; no pause goes past the
+ * end of the wait time, and one last check is always made when that time is up.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
                 SystemType = typeof(int),
                 Value = 60
             });
+            Parameters.TryAddToDictionary("PollSeconds", new ProcessItemParameter
+            {
+                Name = "PollSeconds",
+                Description = "Интервал между проверками ответа в секундах",
+                SystemType = typeof(int),
+                Value = 30
+            });
+            Parameters.TryAddToDictionary("FirstCheckSeconds", new ProcessItemParameter
+            {
+                Name = "FirstCheckSeconds",
+                Description = "Пауза перед первой проверкой ответа в секундах",
+                SystemType = typeof(int),
+                Value = 0
+            });
 
 
 
@@ -55,7 +71,7 @@
                 Parameters["LoopLexem"].EntName = "IES.SCHET_ZAP";
         }
         /// <summary>
-        /// Starting from an empty base item makes the other constructor add all three parameters
+        /// Starting from an empty base item makes the other constructor add all five parameters
         /// with their defaults.
         /// </summary>
         public FrzlCreateProcessItem()
@@ -69,6 +85,11 @@
         /// </summary>
         int WaitSeconds { get => (int)Parameters["WaitSeconds"].Value; }
         int LoopIteration { get { return (int)Parameters["LoopIteration"].Value; } }
+        int PollSeconds { get { return (int)Parameters["PollSeconds"].Value; } }
+        /// <summary>
+        /// Counted within WaitSeconds, not added to it.
+        /// </summary>
+        int FirstCheckSeconds { get { return (int)Parameters["FirstCheckSeconds"].Value; } }
         Lexem LoopLexem { get { return (Lexem)Parameters["LoopLexem"].Value; } }
 
         protected override void DoProcess(BaseProcessInfo baseInfo, BaseProcessObject basePo)
@@ -90,7 +111,8 @@
                     prc.SetParameterValue("LoopIteration", LoopLexem);
                 System.Threading.Tasks.Task.Run(() => prc.Run());
                 // A true result ends the retries; with the defaults 3 and 60, up to three runs are
-                // started, each followed by about a minute of polling.
+                // started, each followed by about a minute of polling. The last check is made when
+                // the minute is up, so a reply that came late does not start another run.
                 if (WaitResult(LoopLexem, pos))
                     return;
             }
@@ -105,6 +127,9 @@
                 return true;
             //ждем ответа 
             int ws = WaitSeconds;
+            int firstCheck = FirstCheckSeconds;
+            // A zero or negative interval would query without a break, so it counts as one second.
+            int ps = PollSeconds < 1 ? 1 : PollSeconds;
 
             var DirtyFilter = new Criteria();
             DirtyFilter.Add(lexem);
@@ -117,24 +142,41 @@
             rowQuery.Top = 1;
             rowQuery.IsolationLevel = System.Data.IsolationLevel.Snapshot;
 
-            DateTime start = DateTime.Now;
+            DateTime deadline = DateTime.Now.AddSeconds(ws);
 
-            // Elapsed seconds are rounded, not truncated; with 60 seconds the query runs at about
-            // 0 and 30 seconds, and after the second 30-second sleep the check fails and false is
-            // returned.
-            while (Convert.ToInt32((DateTime.Now - start).TotalSeconds) < ws)
+            PauseWithin(TimeSpan.FromSeconds(firstCheck), deadline);
+
+            // With the defaults the query runs at about 0, 30 and 60 seconds; the one at 60 is the
+            // last and decides the result.
+            while (true)
             {
+                // Noted before the query, so false is returned only after a query that started
+                // when the wait time was already up.
+                bool lastCheck = DateTime.Now >= deadline;
+
                 var res = rowQuery.Run();
                 // A record of the invoice that the lexem still selects means the reply is pending,
                 // so it sleeps and polls again; none ends the wait as finished.
-                if (res.Count > 0)
-                {
-                    Thread.Sleep(new TimeSpan(0, 0, 30));
-                    continue;
-                }
-                return true;
+                if (res.Count == 0)
+                    return true;
+                if (lastCheck)
+                    return false;
+
+                PauseWithin(TimeSpan.FromSeconds(ps), deadline);
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time, but not past the deadline.
+        /// </summary>
+        private static void PauseWithin(TimeSpan pause, DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.Now;
+            if (pause > left)
+                pause = left;
+            // Thread.Sleep does not accept negative spans, and there is nothing to wait for then.
+            if (pause > TimeSpan.Zero)
+                Thread.Sleep(pause);
         }
 
     }
